While an automatic search runs, the progress text gives the elapsed time only as a count of seconds. That is fine for a short search, but in a long one the user reads something like 754 seconds and has to work out how many minutes that is.

From one full minute on, the elapsed time should read as minutes and seconds in proper Hebrew, including the singular forms, and leave out the seconds when there are none. Below a minute the wording must stay exactly as it is. Both progress texts that show elapsed time must agree.

Both progress builders end with a section guarded by B_IncludeTime. Each subtracts NumDt_StartTime from the current local time, divides TotalMilliseconds by 1000, rounds the result with Convert.ToInt32 and puts the number into a Hebrew sentence in braces that always ends with the word for seconds. Nothing in either section treats a long run differently from a short one, so the number simply keeps growing.

The cause is therefore the formatting and not the measurement. The seconds figure is good enough, since the sentence itself says it is approximate. What is missing is a step between the rounded integer and the sentence that chooses units a person can read at a glance. This text exists only to tell someone waiting how long they have waited, so that step belongs here.

Two examples show the difference. With 754 seconds elapsed, the present code gives "{זמן החישוב עד כה עומד על כ - 754 שניות}". The new code divides by 60, gets 12 with 34 left over, and gives "{זמן החישוב עד כה עומד על כ - 12 דקות ו-34 שניות}". With 45 seconds elapsed, both give "{זמן החישוב עד כה עומד על כ - 45 שניות}", because anything under 60 takes a branch that produces the old wording.

I want the sentence produced in one place. The two sections contain the same four statements, and the comment in the first one even says that the string is also built in the other builder. Putting the minute logic into both would mean two copies of a division, a remainder and several singular forms, and the next wording change could easily reach only one. A private method that takes the start time and returns the finished sentence lets each builder keep just its own flag check and its own joining with line breaks.

I pass only the start time and not the whole creation definition. The sentence depends on nothing else, and a narrow parameter makes that obvious. The subtraction from System.DateTime.Now already yields a TimeSpan in the present code, so NumDt_StartTime works as a DateTime argument. The clock is still read at the moment the text is built, so two texts built at different moments can still show different times, as they do now.

One alternative is a custom format on the TimeSpan itself, such as minutes and seconds separated by a colon. It is shorter, but it would truncate fractions where the present code rounds, and a bare colon figure reads poorly inside a Hebrew sentence that says "about". Another is a new option on the creation definition to choose the format. That would touch a type that lives elsewhere and make each caller decide something that has one sensible answer, so I leave it out.

Rounding has to happen before the split. If I took whole minutes from the TimeSpan and rounded the leftover separately, 119.7 seconds would become one minute and 60 seconds. Rounding first gives 120, which splits into 2 and 0 and reads "2 דקות". The same order settles the boundary: 59.6 seconds rounds to 60, which today reads "60 שניות" and will read "דקה אחת". Keeping Convert.ToInt32 on the same expression also keeps its rule of sending exact halves to the even neighbour.

Hebrew needs some care with the number one. "1 דקות" is wrong, so a single minute is written "דקה אחת", and a single leftover second becomes "ושנייה אחת", joined to the conjunction without a hyphen. Larger leftovers use the hyphen before the digit, as in "ו-34 שניות". When nothing is left over, the seconds part is omitted. So 61 seconds reads "דקה אחת ושנייה אחת", and 60 reads just "דקה אחת". I leave "1 שניות" below a minute alone, because the wording there is meant to stay the same.

I stop at minutes and do not introduce hours. A run of 75 minutes and 12 seconds is still easy to read in that form, while a third unit would multiply the cases for commas, conjunctions and zero parts. If hours become worthwhile later, there is now a single place to put them.

A start time slightly ahead of the clock gives a negative figure today, printed as negative seconds. Since the test is simply whether the value is less than 60, negative values fall into the short branch and print as before. A start time that was never set is so far in the past that the seconds exceed the range of an int, and Convert.ToInt32 throws on it now. It will still throw, because the conversion is unchanged, and the caller's duty to set the start time stays as the existing comment puts it.

Callers see no change in any signature. Two other units in the program, BH_WiseRet_Event_AutoWorking_9 and BH_WiseRet_Event_AutoWorking_21, use both builders, and they will receive the new wording once a run reaches a minute. They probably just display the string, but it is worth checking that nothing searches it for the seconds word. The local variables for the span, the integer and the old sentence give way to a single string in each builder, and the overview at the top of the file gains a mention of the minutes form.

Tests should go through the public builders with B_IncludeTime on and a start time set back by a chosen interval. Because the clock is read inside, checks near a boundary would be fragile, so I would pick intervals well clear of it: about 45 seconds back should keep the old sentence, and about 754 seconds back should mention 12 minutes. Running both builders with the same start time should give closing sentences of the same shape. Pinning the exact singular forms reliably would need a way to supply the elapsed value directly, which I don't think justifies a wider interface now.

@@ -2,7 +2,8 @@
  * Builds the Hebrew progress texts shown while an automatic search for an amount runs, and updates
  * one-time requests after a usage list has been arranged. Two string builders begin with base text
  * from other units. They then append optional sections, each switched on by flags in a
- * creation-definition object; elapsed time is measured from that object's start time. The arrange
+ * creation-definition object; elapsed time is measured from that object's start time, and is given
+ * in minutes and seconds once it reaches a full minute. The arrange
  * method runs an arrange step that fills a fresh list and a running net amount, then hands both to
  * a load step whose result it returns. The two update methods rebuild a usage list from a
  * sub-option and look up the entry whose description equals the request's description. They update
@@ -68,11 +69,9 @@
             String                                                              LowLevel_Retval;
             // These locals are assigned only inside their conditional blocks. Each one is read
             // only within the block that sets it.
-            TimeSpan                                                            LowLevel_ts;
             String                                                              LowLevel_BrutoMustReachPensiatMinimumRequest;
             string                                                              LowLevel_LastUsedSource;
-            int                                                                 LowLevel_TimeInSecondsUntilNow;
-            string                                                              LowLevel_TimeInSecondsUntilNowString;
+            string                                                              LowLevel_ElapsedTimeString;
             string                                                              LowLevel_SpecialFormulaText;
 
 
@@ -164,19 +163,10 @@
             // must be set by the caller before this builder runs.
             if (bH_WiseRet_Event_AutoWorking_3_Progress_S_ProgressString_CreationDef.B_IncludeTime)
             {
-                // The elapsed time is measured against the local clock at the moment the text is
-                // built. Two progress texts built at different moments will therefore show
-                // different times.
-                LowLevel_ts = System.DateTime.Now - bH_WiseRet_Event_AutoWorking_3_Progress_S_ProgressString_CreationDef.NumDt_StartTime;
-                // Convert.ToInt32 on a double rounds to the nearest integer, and exact halves go
-                // to the even neighbour. For example, 2500 ms gives 2.5, which becomes 2, while
-                // 3500 ms gives 3.5, which becomes 4. The figure is therefore approximate, as the
-                // text itself says.
-                LowLevel_TimeInSecondsUntilNow = Convert.ToInt32(LowLevel_ts.TotalMilliseconds / 1000);
-                // The seconds are wrapped in braces within a Hebrew sentence. This same string is
-                // also built in the current-source builder below.
-                LowLevel_TimeInSecondsUntilNowString = "{זמן החישוב עד כה עומד על כ - " + LowLevel_TimeInSecondsUntilNow.ToString() + " שניות}";
-                LowLevel_Retval = LowLevel_Retval + Environment.NewLine + Environment.NewLine + LowLevel_TimeInSecondsUntilNowString;
+                // The sentence comes from the elapsed-time builder below, which the
+                // current-source builder uses as well, so both texts word the time alike.
+                LowLevel_ElapsedTimeString = F_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrai_CreateProgress_S_ProgressString_ElapsedTime(bH_WiseRet_Event_AutoWorking_3_Progress_S_ProgressString_CreationDef.NumDt_StartTime);
+                LowLevel_Retval = LowLevel_Retval + Environment.NewLine + Environment.NewLine + LowLevel_ElapsedTimeString;
             }
 
             return LowLevel_Retval;
@@ -200,10 +190,8 @@
         {
             //הגדרות מקומיות
             String                                                              LowLevel_Retval;
-            TimeSpan                                                            LowLevel_ts;
             string                                                              LowLevel_LastUsedSource;
-            int                                                                 LowLevel_TimeInSecondsUntilNow;
-            String                                                              LowLevel_TimeInSecondsUntilNowString;
+            String                                                              LowLevel_ElapsedTimeString;
 
             // The main-loop text comes first and the amount reached so far goes on the next line.
             // The main-loop text is a separate argument even though the creation definition passed
@@ -226,15 +214,65 @@
 
             if (bH_WiseRet_Event_AutoWorking_3_Progress_S_ProgressString_CreationDef.B_IncludeTime)
             {
-                // The elapsed-time block repeats the one in the inner-loop builder, with the same
-                // rounding of milliseconds to whole seconds.
-                LowLevel_ts = System.DateTime.Now - bH_WiseRet_Event_AutoWorking_3_Progress_S_ProgressString_CreationDef.NumDt_StartTime;
-                LowLevel_TimeInSecondsUntilNow = Convert.ToInt32(LowLevel_ts.TotalMilliseconds / 1000);
-                LowLevel_TimeInSecondsUntilNowString = "{זמן החישוב עד כה עומד על כ - " + LowLevel_TimeInSecondsUntilNow.ToString() + " שניות}";
-                LowLevel_Retval = LowLevel_Retval + Environment.NewLine + Environment.NewLine + LowLevel_TimeInSecondsUntilNowString;
+                // The same elapsed-time sentence as in the inner-loop builder.
+                LowLevel_ElapsedTimeString = F_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrai_CreateProgress_S_ProgressString_ElapsedTime(bH_WiseRet_Event_AutoWorking_3_Progress_S_ProgressString_CreationDef.NumDt_StartTime);
+                LowLevel_Retval = LowLevel_Retval + Environment.NewLine + Environment.NewLine + LowLevel_ElapsedTimeString;
             }
 
             return LowLevel_Retval;
+        }
+
+
+
+        /// <summary>
+        /// Builds the elapsed-time sentence used by both progress builders above. Below one minute
+        /// the time is given in seconds only. From one minute on it is given in minutes and
+        /// seconds, and the seconds are left out when none remain.
+        /// </summary>
+        private static String F_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrai_CreateProgress_S_ProgressString_ElapsedTime
+        (
+              DateTime                                                                      bH_WiseRet_Event_AutoWorking_3_NumDt_StartTime
+        )
+        {
+            //הגדרות מקומיות
+            const int                                                           LowLevel_SecondsInOneMinute = 60;
+            String                                                              LowLevel_Retval;
+            TimeSpan                                                            LowLevel_ts;
+            int                                                                 LowLevel_TimeInSecondsUntilNow;
+            int                                                                 LowLevel_Minutes;
+            int                                                                 LowLevel_RemainingSeconds;
+
+            // The elapsed time is measured against the local clock at the moment the text is
+            // built. Two progress texts built at different moments can show different times.
+            LowLevel_ts = System.DateTime.Now - bH_WiseRet_Event_AutoWorking_3_NumDt_StartTime;
+            // Convert.ToInt32 rounds to the nearest integer, with exact halves going to the even
+            // neighbour. Rounding comes before the split into minutes, so the remaining seconds
+            // can never reach 60.
+            LowLevel_TimeInSecondsUntilNow = Convert.ToInt32(LowLevel_ts.TotalMilliseconds / 1000);
+
+            if (LowLevel_TimeInSecondsUntilNow < LowLevel_SecondsInOneMinute)
+            {
+                LowLevel_Retval = LowLevel_TimeInSecondsUntilNow.ToString() + " שניות";
+            }
+            else
+            {
+                LowLevel_Minutes = LowLevel_TimeInSecondsUntilNow / LowLevel_SecondsInOneMinute;
+                LowLevel_RemainingSeconds = LowLevel_TimeInSecondsUntilNow % LowLevel_SecondsInOneMinute;
+
+                // Hebrew writes a single unit in words, after the noun.
+                LowLevel_Retval = (LowLevel_Minutes == 1) ? "דקה אחת" : LowLevel_Minutes.ToString() + " דקות";
+
+                if (LowLevel_RemainingSeconds == 1)
+                {
+                    LowLevel_Retval = LowLevel_Retval + " ושנייה אחת";
+                }
+                else if (LowLevel_RemainingSeconds > 1)
+                {
+                    LowLevel_Retval = LowLevel_Retval + " ו-" + LowLevel_RemainingSeconds.ToString() + " שניות";
+                }
+            }
+
+            return "{זמן החישוב עד כה עומד על כ - " + LowLevel_Retval + "}";
         }
 
 
